Tearing down a session leaves the previous user's data behind. Switching environments only clears the token, so the stored user id, the in-memory user, and the profile, groups, maps and open notifications from the old environment all survive. A later login or restart can end up treating an old-environment user as current. A forced reset through Initialize, and the 401 path in Initialize, clear only the token and user, so the old profile, groups, maps and notifications stay on screen. Every way the service drops a session should leave no user-scoped state behind.

Today the service has three places that end a session, and each does less than the name suggests. ChangeEnvironmentTo sets AuthenticationToken to null and then rewrites the endpoint settings. Initialize with destroyExistingSession set nulls the token and CurrentUser. The ApiException handler in Initialize does the same on a 401. None of them touches CurrentUserProfile, Groups, Maps or OpenNotifications. ChangeEnvironmentTo does not even clear CurrentUser, so the stored UserId stays in secure storage as well.

The environment switch is the worst case. Say the app is on Live with a CurrentUser whose Id is "42", two groups, a map and three open notifications, and the user switches to Test. Afterwards the token is gone, but CurrentUser still holds the Live user, UserId still reads "42", and the collections still hold Live data. If the login flow then stores a Test token and calls Initialize, the reload condition needs CurrentUser == null, which is false. The Live user stays, and IsSessionValid returns true for a user who does not exist in Test. The login flow probably works this way, though that still needs checking. After a restart, CurrentUser starts null but UserId is still "42", so Initialize asks the Test API for user "42". That returns either someone else or an error that the handler rethrows, because only 401 is swallowed. With the change, the switch removes the stored id and the in-memory user. IsSessionValid is false until a Test user is loaded, and nothing from Live remains.

The other two paths are milder but have the same cause. After Initialize(true) with those three notifications in memory, OpenNotifications still holds them and no refresh message is sent, so the notifications view probably keeps showing them for the next person who logs in. After the change the collection is empty, and Notification.Refreshed goes out so the subscriber reloads.

I want a single private routine that clears everything user-scoped, with all three paths calling it. The alternative the code suggests is copying two more assignment lines into each branch, which is how the token-and-user pair is duplicated already, and ChangeEnvironmentTo already lacks the user half of it. One routine keeps the definition of "no session" in one place.

Order inside the routine matters. The token is cleared first, then CurrentUser is set to null. The CurrentUser setter writes UserId before the field, so the stored id goes too, and the existing comment in Initialize about the reload branch stays true. Then the profile is nulled, Groups and Maps are emptied, and OpenNotifications is assigned an empty collection. For Groups and Maps I clear the existing instances rather than replacing them. Both are plain auto-properties that raise no PropertyChanged, so a view bound to the old instance would never see a new one, while Clear raises CollectionChanged on the bound instance. Both setters are public, so I use a null-conditional clear so a caller that assigned null does not turn a logout into a crash. OpenNotifications is the opposite case: its setter copies into a fresh sorted collection, raises PropertyChanged and sends the refresh message, so assigning is correct there.

I leave CompanyCode, UseExternalLoginProvider, PushNotificationDeviceToken and ExternalUrl alone. They describe the device or the login choice rather than the logged-in user, and clearing them would force people to re-enter them on every logout.

Edge cases: in ChangeEnvironmentTo the routine still runs before the switch, so an unrecognised name throws ArgumentOutOfRangeException after the session is cleared and before any endpoint setting changes, as today. The comment above the call needs rewording to say the whole session goes, not just the token. In the 401 handler, other status codes are still rethrown untouched. One thing to keep in mind is that clearing the collections raises CollectionChanged on whatever thread calls Initialize. The app probably already fills these collections from similar contexts, but that still has to be checked.

A test should cover all three paths: environment switch, Initialize(true), and a 401 from GetUserAsync. After each, it should assert that UserId reads null, CurrentUser and CurrentUserProfile are null, Groups and Maps are empty but still the same instances, OpenNotifications is empty, and exactly one Refreshed message was received. A second case should pass an unknown environment name and check the same cleared state plus unchanged BaseApiUrl.

@@ -192,9 +192,10 @@
 
         public void ChangeEnvironmentTo(string environment)
         {
-            // The token is cleared before the switch, so even an unrecognised environment name
-            // leaves the session logged out.
-            AuthenticationToken = null;
+            // The whole session is cleared before the switch, so even an unrecognised environment
+            // name leaves the app logged out, and no user, stored id or cached data from the
+            // previous environment survives into the next one.
+            ClearSession();
 
             switch (environment)
             {
@@ -250,12 +251,11 @@
         {
             try
             {
-                // Clearing CurrentUser also removes the stored UserId, so the reload branch below
+                // Clearing the session also removes the stored UserId, so the reload branch below
                 // cannot run after a forced reset.
                 if (destroyExistingSession)
                 {
-                    AuthenticationToken = null;
-                    CurrentUser = null;
+                    ClearSession();
                 }
 
                 // A user is reloaded only when a token exists, none is in memory and an id is
@@ -269,13 +269,12 @@
             }
             catch (ApiException ex)
             {
-                // A 401 from the user lookup discards the token, user and stored id, which leaves
-                // IsSessionValid false. Other status codes are rethrown with their stack intact,
-                // and exceptions that are not ApiException are not caught here.
+                // A 401 from the user lookup discards the whole session, including the stored id,
+                // which leaves IsSessionValid false. Other status codes are rethrown with their
+                // stack intact, and exceptions that are not ApiException are not caught here.
                 if (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
-                    AuthenticationToken = null;
-                    CurrentUser = null;
+                    ClearSession();
                 }
                 else
                 {
@@ -291,6 +290,21 @@
             return AuthenticationToken != null && CurrentUser != null;
         }
 
+        private void ClearSession()
+        {
+            // The token goes first; clearing CurrentUser then also removes the stored UserId.
+            AuthenticationToken = null;
+            CurrentUser = null;
+            CurrentUserProfile = null;
+
+            // Cleared in place so views bound to these instances see the change.
+            Groups?.Clear();
+            Maps?.Clear();
+
+            // Assigned rather than cleared so the Refreshed message reaches subscribers.
+            OpenNotifications = new ObservableCollection<Notification>();
+        }
+
         #region INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
